Correcting the time of a CPR compression today takes a removal followed by a separate addition. If the addition is refused, the compression is simply lost, and correcting several compressions at once can stop half way. .NET callers should be able to move one compression, shift a group by a common offset, or swap one set of times for another, with the list either fully changed or put back. Nothing should be touched while a CVDAC result is present. The documentation of adding and removing should also stop claiming COM-only use. Existing members must keep working unchanged.

The entity offers two operations for editing compressions. AddCompression takes a device time and says whether a compression was added, and RemoveCompression takes a device time and says whether a matching one was removed. There is no operation for a changed time stamp, although the documentation of AreAutoCreatedEventsAltered speaks of events being added, deleted or having their time stamp changed. The third case has to be put together by each caller from the first two.

That composition has a trap. Suppose a compression sits at 10:00:05 and should be at 10:00:08. The caller removes 10:00:05 and gets true, then adds 10:00:08. If that second call returns false, the list has neither time, and the caller has to remember to put 10:00:05 back. Nothing in the present contract warns about this. The tests I know of assert true on both calls, which is the happy path only.

With several compressions it gets worse. Take 10:00:05, 10:00:06 and 10:00:07, all to be one second later. Moving them one by one asks for 10:00:06 while the old 10:00:06 is still present. The entity probably refuses that or ends up with two entries for the same time, and then the next removal can hit the wrong one. The correct order is to remove all three first and only then add 10:00:06, 10:00:07 and 10:00:08.

So the core I want is one operation that takes the times to remove and the times to add, performs all removals before any addition, and counts how far it gets. Moving one compression is that operation with one time on each side. Shifting a group is the same operation with the added times computed from the removed ones. Keeping the order and the undo logic in a single method means the two convenience forms cannot drift apart from it.

The obvious home would be new members on ICPRDataEntity, but I decide against that. CPRDataEntity implements the interface, so new members would break it until it is changed as well, and the interface is COM visible with a fixed Guid and an IUnknown layout, where growing the contract is not harmless. Extension methods on the interface reach every implementation, need nothing from it beyond what it already promises, and leave the COM contract alone. I mark the static class as not COM visible, in line with AddCompression and RemoveCompression.

Undo runs backwards. If an addition is refused, the additions that succeeded are removed again, last one first, and then the removed times are added back, also last one first. If a removal fails, no addition has been attempted, so only the earlier removals have to be restored. In the first example, a refused 10:00:08 now gives false with 10:00:05 added back, where the two separate calls leave a hole. When 10:00:08 is accepted, the result is true and the same two calls have been made as today.

For the group example, the new order makes three removals and then three additions, so 10:00:06 is free by the time it is requested. If 10:00:08 is refused, 10:00:07 and 10:00:06 are taken out and 10:00:07, 10:00:06 and 10:00:05 are put back, and the caller gets false.

There is a limit I must state rather than hide. AddCompression accepts only a time, while the documentation describes a compression as a start time with a duration. RemoveCompression returns just a bool, so the duration of what it removed is not handed back. A compression that is moved or restored therefore has whatever duration AddCompression gives it. I considered adding the new time first and removing the old one afterwards, which would avoid restoring anything in the single case. But a small correction could then be refused because the old compression is still in place, and the group shift would run straight into the collision above. Removing first is the sounder order, and the remark about durations belongs in the documentation.

Reading the inputs needs care. A natural caller derives the times from Compressions, which is an IEnumerable and may well be read from the very list being edited. Removing entries while enumerating it would then fail or skip items. I copy both sequences to lists before the first call to the entity. This has a pleasant side effect for shifting: if an offset pushes a time outside the DateTime range, the exception comes while the added times are being computed, before anything is removed.

The CVDAC rule stays where it is. The documentation says that adding and removing can only be used while HasCVDACResult is false, and I check that property once, before any edit, and return false when it is true. I do not need to know how the entity itself reacts in that state, because it is never asked. Exceptions thrown by the two operations are a different matter. Their documented way of refusing is to return false, so I undo on false and let an exception pass through without an attempt to repair the list.

A few odd inputs fall out of the same logic. Two empty sequences give true with no calls made to add or remove. A time named twice for removal probably fails on its second occurrence, which undoes the whole edit, and that is the right answer to an ambiguous request. Moving a compression to its own time removes and adds it again, so it still reports whether the compression exists.

CompressionsChanged is worth a sentence of documentation. Because the combined edit is built from single ones, a subscriber probably sees an event for each step, including the steps of an edit that is later undone. I cannot coalesce these from outside the entity, and I do not want to pretend otherwise. Similarly, the new methods do not set AreAutoCreatedEventsAltered themselves. Whether an edit concerns automatically created events is something the caller knows, so the property's documentation should say so.

The existing comments also contradict the code. AddCompression and RemoveCompression are introduced as being for COM interop purposes only, while both carry ComVisible(false). Once .NET helpers are built on them, that sentence is plainly wrong, so I replace it with the fact that they are not exposed to COM clients and point to the combined edits. The signatures and attributes remain as they are, so present callers compile and behave as before.

Tests should use a small fake of ICPRDataEntity that records calls and can refuse a chosen time. They should pin a successful move, a refused addition that leaves the original time in the list, a failed removal that triggers no additions, and the three-compression shift with overlapping times. Two more cases matter: with HasCVDACResult true, neither operation is called and the result is false, and a lazy sequence read from the fake's own list is handled safely.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents an CPR data entity for a time period in the context of a patient.
     /// </summary>
+    /// <remarks>
+    /// Single compressions are edited with <see cref="AddCompression"/> and <see cref="RemoveCompression"/>.
+    /// Edits that combine several of these steps, such as changing the time stamp of a compression,
+    /// are provided for .NET code by <see cref="CPRCompressionEditing"/>.
+    /// </remarks>
     [ComVisible(true), Guid("c0db2270-0735-4761-8661-0d0c249229a3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICPRDataEntity : IWritableEntity, ICPRDataEntityEvents
     {
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the flag controlling whether the automatically created events (Vs, Cs, Ps) were added, deleted or their time stamp changed.
+        /// The methods of <see cref="CPRCompressionEditing"/> do not set this flag themselves.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         bool AreAutoCreatedEventsAltered { get; set; }
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Gets whether the CDAC Result is set.
+        /// While it is set, the list of compressions is not to be edited.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         bool HasCVDACResult { get; }
@@ -89,6 +96,8 @@
 
         /// <summary>
         /// Gets the enumeration of compression information - CPR period start (device) time and duration.
+        /// It may be read from the list being edited, so copy it before calling
+        /// <see cref="AddCompression"/> or <see cref="RemoveCompression"/> in a loop over it.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Calculated)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -124,7 +133,7 @@
         CPRShockPauseStatisticsEntity GetCPRShockPauseStatistics();
 
         /// <summary>
-        /// For the COM interop purposes only!
+        /// Not exposed to COM clients.
         /// Adds a compression (pair of "CPR Start Time" and "Duration" properties) to the list of compressions.
         /// Can only be used if <see cref="HasCVDACResult"/> is false, i.e. no other efforts
         /// to retrieve CPR compression details are allowed if there is a result of the analysis using the .NET code.
@@ -134,12 +143,14 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if compression was added, <c>false</c> otherwise.
+        /// To change a time stamp without losing the compression when the new time is refused,
+        /// use <see cref="CPRCompressionEditing.MoveCompression"/>.
         /// </returns>
         [System.Runtime.InteropServices.ComVisible(false)]
         bool AddCompression(DateTime deviceTime);
 
         /// <summary>
-        /// For the COM interop purposes only!
+        /// Not exposed to COM clients.
         /// Removes the matching compression from the list of compressions.
         /// Can only be used if <see cref="HasCVDACResult"/> is false, i.e. no other efforts
         /// to retrieve CPR compression details are allowed if there is a result of the analysis using the .NET code.
@@ -149,6 +160,7 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the matching compression test event found and is removed, <c>false</c> otherwise.
+        /// The duration of the removed compression is not handed back.
         /// </returns>
         [System.Runtime.InteropServices.ComVisible(false)]
         bool RemoveCompression(DateTime deviceTime);
@@ -169,7 +181,107 @@
     {
         /// <summary>
         /// Occurs when the collection of compressions changes.
+        /// An edit made through <see cref="CPRCompressionEditing"/> consists of single steps,
+        /// so the event may occur several times for it, even if the edit is undone in the end.
         /// </summary>
         event System.EventHandler<ObroRo.CodeStatDataModel.Events.ChangedEventArgs> CompressionsChanged;
     }
+
+    /// <summary>
+    /// Provides combined edits of the list of compressions of an <see cref="ICPRDataEntity"/>.
+    /// An edit is either applied as a whole or undone.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ICPRDataEntity.AddCompression"/> takes a time stamp only. A compression that is moved,
+    /// or put back when an edit is undone, therefore has the duration which that method gives it.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class CPRCompressionEditing
+    {
+        /// <summary>
+        /// Changes the time stamp of a single compression.
+        /// </summary>
+        /// <param name="cprData">The CPR data entity to edit.</param>
+        /// <param name="deviceTime">The present time stamp in the device time coordinates.</param>
+        /// <param name="newDeviceTime">The wanted time stamp in the device time coordinates.</param>
+        /// <returns>
+        /// <c>true</c> if the compression was moved, <c>false</c> if the edit was refused or undone.
+        /// </returns>
+        public static bool MoveCompression(this ICPRDataEntity cprData, DateTime deviceTime, DateTime newDeviceTime)
+        {
+            return cprData.ChangeCompressions(new[] { deviceTime }, new[] { newDeviceTime });
+        }
+
+        /// <summary>
+        /// Shifts a group of compressions by a common offset.
+        /// A new time stamp may coincide with the present one of another compression in the group.
+        /// </summary>
+        /// <param name="cprData">The CPR data entity to edit.</param>
+        /// <param name="deviceTimes">The present time stamps in the device time coordinates.</param>
+        /// <param name="offset">The offset to add to each time stamp, negative to shift backwards.</param>
+        /// <returns>
+        /// <c>true</c> if all compressions were shifted, <c>false</c> if the edit was refused or undone.
+        /// </returns>
+        public static bool ShiftCompressions(this ICPRDataEntity cprData, IEnumerable<DateTime> deviceTimes, TimeSpan offset)
+        {
+            List<DateTime> present = deviceTimes.ToList();
+            return cprData.ChangeCompressions(present, present.Select(time => time + offset));
+        }
+
+        /// <summary>
+        /// Removes one set of compressions and adds another one.
+        /// All removals are done before the first addition.
+        /// </summary>
+        /// <param name="cprData">The CPR data entity to edit.</param>
+        /// <param name="removedTimes">The device time stamps of the compressions to remove.</param>
+        /// <param name="addedTimes">The device time stamps of the compressions to add.</param>
+        /// <returns>
+        /// <c>true</c> if every step succeeded. <c>false</c> if there is a CVDAC result, in which case
+        /// nothing is touched, or if a step failed and the steps before it were undone.
+        /// </returns>
+        public static bool ChangeCompressions(this ICPRDataEntity cprData, IEnumerable<DateTime> removedTimes, IEnumerable<DateTime> addedTimes)
+        {
+            // The sequences may be read from the very list that is about to change.
+            List<DateTime> toRemove = removedTimes.ToList();
+            List<DateTime> toAdd = addedTimes.ToList();
+
+            if (cprData.HasCVDACResult)
+            {
+                return false;
+            }
+
+            int removedCount = 0;
+            while (removedCount < toRemove.Count && cprData.RemoveCompression(toRemove[removedCount]))
+            {
+                removedCount++;
+            }
+
+            int addedCount = 0;
+            if (removedCount == toRemove.Count)
+            {
+                while (addedCount < toAdd.Count && cprData.AddCompression(toAdd[addedCount]))
+                {
+                    addedCount++;
+                }
+
+                if (addedCount == toAdd.Count)
+                {
+                    return true;
+                }
+            }
+
+            // A step failed: undo the successful ones, last one first.
+            for (int i = addedCount - 1; i >= 0; i--)
+            {
+                cprData.RemoveCompression(toAdd[i]);
+            }
+
+            for (int i = removedCount - 1; i >= 0; i--)
+            {
+                cprData.AddCompression(toRemove[i]);
+            }
+
+            return false;
+        }
+    }
 }
